On the recruitment plan page, every user-defined field takes a whole table row, even when its value is only a word or two. A plan with many small fields becomes a long, mostly empty list that is tedious to read and print, although the table already has four columns. Let two neighbouring short fields share one row. Fields with a long name, a long value or a value of several lines should keep a full row. The configured field order must stay, and a field without a partner should look as it does today.

The loop over the user-defined fields writes one table row per record. Each row holds a name cell at 17% and a value cell marked 33% but stretched with colspan=3, so the value always runs across the other three columns. A field whose value is a single word takes as much height as one that holds a sentence, and most of the row is blank.

The table is already laid out for more than this. The heading row spans four columns, and 17 plus 33 taken twice is exactly 100, so a name, a value, a second name and a second value fit the widths the markup declares. The loop also carries a counter, ks, which rises to 1 and is set back to 0 on every pass. Nothing depends on it. It looks like the remains of a column count, and it has no effect on the result.

The need, then, is to decide for each field whether it can live in half a row, and to put two such fields together when they come one after the other. Not every field qualifies. A value cell of 33% is poor for a paragraph, and a value typed on several lines would make its neighbour's cell tall and empty, which only moves the wasted space somewhere else.

I treat a field as short when its name has at most 10 characters, its value has at most 20, and the value contains no carriage return or line feed. The name matters because the name cell is nowrap: a long one pushes its column wider than 17%, and with two names in a row that squeezes both values. The limits are judgement calls, so they belong in two named constants where they can be tuned without touching the logic.

The test looks at the raw ivalue and not at what TbToLb returns. TbToLb probably turns line breaks into markup, and that would inflate the length and hide the break characters I want to look for. If some stored values already carry their own break markup, a very short one could still pass as short. That has to be checked against real data, but the outcome would only be a taller cell, never lost text.

Order is the constraint that shapes the loop. The rows are read in PaiXun order, and someone has chosen that order. Gathering all short fields first and listing the long ones afterwards would pack tighter, but it would shuffle the fields. So I only pair fields that are direct neighbours. The loop keeps at most one short field waiting for a partner, and if a long field arrives first, the waiting one is written on a full row before it.

A simpler scheme would be to pair strictly by position, first with second and third with fourth, which is what the idle counter hints at. It ignores the content, so a long description would land in a third of the width whenever its position said so. Another route is a switch in the address that asks for the compact form, but then every link to the page would have to know about it, and the default view would stay as wasteful as it is now.

Take a plan with three fields in order: Shift with the value Day, Site with the value North, and Duties with a text of two lines. Today this gives the heading and three rows, each with one name cell and one value cell at colspan=3. With the new loop, Shift is held, Site completes the pair, and one row comes out with four cells and no colspan. Duties then follows on its own full row, so there are two rows under the heading instead of three.

Now take the same fields in the order Shift, Duties, Site. Shift is held, Duties is not short, so Shift is written on a full row and Duties after it. Site is then held, and the records run out. It is written on a full row once the loop ends. The result is three full rows in the configured order, the same markup as the page produces today. A plan with just one field likewise looks exactly as before.

That last step after the loop is the easiest one to get wrong. Without it, a trailing short field would silently vanish from the page, which is worse than any layout problem. I mark an empty slot with a null name, not an empty one, because ToString on a database null gives an empty string. A field with a blank name therefore still counts as waiting and is still shown.

A blank value counts as short too, since its length is 0 and it holds no break. Such a field shows its name and an empty cell, as it does now, only in half a row. At the edges, a value of exactly 20 characters is still short and one of 21 is not, and a name of 10 passes where one of 11 fails. A value that ends in a stray line break keeps a full row, which errs on the safe side.

The cell markup should exist only once. One helper writes the name and value cells and adds colspan=3 when the field has the row to itself. Two small ones wrap the result in a row, for one field or for two. The name still goes through HtmlEncode and the value through TbToLb in every path, with the same classes, heights and widths, so a full row comes out character for character as it does today. The helper that writes cells has to be an instance method, because it uses Server and List.

Whatever prints showjg keeps working, because it remains a string of table rows for a four-column table and is still null for a plan without such fields. What does change is the number of rows and, in paired rows, the number of cells. Any script or style that counts on exactly two cells per field row would notice, so the page markup is worth a quick look. The comments on the field and at the top should mention the shared rows, since the layout is no longer one field per row.

A test should feed the sequences above and pin down the rows: two short neighbours give one row with both names in order and no colspan=3, a short field before a long one gives two full rows, and a lone short field at the end is present. Three short fields in a row should give one pair and one full row. I would also check values of 20 and 21 characters and a short value with a line break in it, as these decide which layout a field gets.

@@ -2,7 +2,8 @@
  * Shows one recruitment plan from garmerix_peoplezpjh, chosen by the "id" query parameter, in
  * read-only labels, then builds an HTML fragment of user-defined fields. On the first request it
  * reads the plan row into the labels, uses the loaded Number to fetch garmerix_SysFieldDIYAdd rows
- * ordered by PaiXun into showjg, and then reads the plan row again to fill the flow fields. Those
+ * ordered by PaiXun into showjg, where two neighbouring short fields share one table row, and then
+ * reads the plan row again to fill the flow fields. Those
  * flow fields are static, so one copy is shared by every request in the application and each load
  * overwrites what other users see.
  */
@@ -21,12 +22,22 @@
         Db List = new Db();
         BindDrowDownList list = new BindDrowDownList();
         /// <summary>
+        /// Longest custom field name, in characters, that may share a table row. The name cell
+        /// does not wrap, so a longer name would squeeze the other cells.
+        /// </summary>
+        private const int ShortNameLength = 10;
+        /// <summary>
+        /// Longest custom field value, in characters, that may share a table row.
+        /// </summary>
+        private const int ShortValueLength = 20;
+        /// <summary>
         /// Static fields hold a single value for the whole application, not one per request or
         /// user.
         /// </summary>
         public static string UpNodeName1, ddstr, fjkey, FormName , NodeName, UpNodeNum, BhUpNodeNum, UpNodeNumKey, NodeId, WriteFileID, lshid, Name , SpModle ,JBRObjectId , HyUsername , HyRealname ;
         /// <summary>
-        /// Table-row markup for the custom fields, or null when the plan has none.
+        /// Table-row markup for the custom fields, or null when the plan has none. A row spans four
+        /// columns and holds either one field or two short ones.
         /// </summary>
         public string showjg;
         public static int CurrentStep;
@@ -55,6 +66,44 @@
         protected Label Label2;
         protected TextBox ZpBmId;
         protected TextBox FlowNumber;
+
+        /// <summary>
+        /// Tells whether a custom field is small enough to share its table row with another one.
+        /// A value with line breaks never is.
+        /// </summary>
+        private static bool IsShortField(string fieldName, string fieldValue)
+        {
+            return fieldName.Length <= ShortNameLength
+                && fieldValue.Length <= ShortValueLength
+                && fieldValue.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Builds the name cell and the value cell of one custom field. The name is HTML-encoded
+        /// and the value goes through TbToLb.
+        /// </summary>
+        private string GetFieldCells(string fieldName, string fieldValue, bool fullWidth)
+        {
+            // A field that has the row to itself stretches its value over the other columns.
+            string colspan = fullWidth ? " colspan=3" : "";
+            return " <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + Server.HtmlEncode(fieldName) + "：</td> <td class=newtd2 height=17 width=33%" + colspan + ">" + List.TbToLb(fieldValue) + "</td>";
+        }
+
+        /// <summary>
+        /// Builds a table row that holds a single custom field.
+        /// </summary>
+        private string GetFullRow(string fieldName, string fieldValue)
+        {
+            return " <tr>" + GetFieldCells(fieldName, fieldValue, true) + "</tr>";
+        }
+
+        /// <summary>
+        /// Builds a table row that holds two short custom fields side by side.
+        /// </summary>
+        private string GetPairRow(string leftName, string leftValue, string rightName, string rightValue)
+        {
+            return " <tr>" + GetFieldCells(leftName, leftValue, false) + GetFieldCells(rightName, rightValue, false) + "</tr>";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -103,19 +152,45 @@
                 {
                     string strsel2 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + this.Number.Text.Replace("'", "''") + "'  order by PaiXun asc";
                     OleDbDataReader dr2 = List.GetList(strsel2);
-                    int ks = 0;
+                    // A short field waits here until the next row shows whether it gets a partner;
+                    // leftName is null while no field is waiting.
+                    string leftName = null;
+                    string leftValue = null;
 
                     // The heading row is added only when at least one custom field exists.
                     showjg = showjg + "<tr> <td align=center class=newtd2 colspan=4 height=26 width=33%><div align=center><strong>用户自定义字段</strong></div> </td> </tr>";
                     while (dr2.Read())
                     {
-                        // Each field becomes a full-width row: the name is HTML-encoded and the
-                        // value goes through TbToLb.
-                        showjg = showjg + " <tr> <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + Server.HtmlEncode(dr2["Name"].ToString()) + "：</td> <td class=newtd2 height=17 width=33% colspan=3>" + List.TbToLb(dr2["ivalue"].ToString()) + "</td></tr>";
-                        ks = ks + 1;
-                        if (ks == 1) { ks = 0; }
+                        string fieldName = dr2["Name"].ToString();
+                        string fieldValue = dr2["ivalue"].ToString();
+                        if (!IsShortField(fieldName, fieldValue))
+                        {
+                            // The waiting field goes first, so the PaiXun order is kept.
+                            if (leftName != null)
+                            {
+                                showjg = showjg + GetFullRow(leftName, leftValue);
+                                leftName = null;
+                            }
+                            showjg = showjg + GetFullRow(fieldName, fieldValue);
+                        }
+                        else if (leftName == null)
+                        {
+                            leftName = fieldName;
+                            leftValue = fieldValue;
+                        }
+                        else
+                        {
+                            showjg = showjg + GetPairRow(leftName, leftValue, fieldName, fieldValue);
+                            leftName = null;
+                        }
                     }
                     dr2.Close();
+
+                    // The last short field may have found no partner.
+                    if (leftName != null)
+                    {
+                        showjg = showjg + GetFullRow(leftName, leftValue);
+                    }
                 }
                 dr1.Close();
 
